The score bar only ever eases toward the current score, so its last stretch crawls and it practically never lands. A goal matched exactly, including the highest one, can therefore stay unmarked even though the player has earned it. Let designers set, per bar in the inspector, a slowest pace for the fill so that it actually arrives. Bars that leave the setting alone should behave as they do now.

Each frame, Update sets fillAmount to a Lerp from its present value toward currentScore / targetScore, with Time.deltaTime as the fraction. For any ordinary frame time, that closes only a small share of the remaining gap, so the steps shrink with the gap and the fill never formally reaches its target. In float arithmetic it can even stall just short. The marker check right below requires ScoreGoal / targetScore <= fillAmount, so a score sitting exactly on a goal depends on an arrival the easing does not deliver. A score above the goal is fine, because the fill then passes the marker on its way.

With a score of 100 on a 100-point bar, a fill of 0.997 and a frame of 0.02 s, the present line gives 0.99706, and the marker at 1 stays unachieved. If the slowest pace is 0.2 bars per second, the smallest step for that frame is 0.004. That exceeds the remaining 0.003, so the fill becomes exactly 1 and the comparison succeeds. Earlier in the movement nothing changes: from 0.5 the eased step is 0.01, already above 0.004, and both versions give 0.51.

I prefer a floor on the speed to simply multiplying deltaTime by a configurable factor. A factor makes the whole animation quicker but keeps the same shape, with the same endless tail. Loosening the marker comparison with a tolerance would mark the goal while leaving the bar visibly short, and it could also mark a goal the score has not quite reached. Mathf.MoveTowards suits the tail because it never overshoots and returns the target itself once the gap fits into the step. The handover is also easy to reason about: at normal frame times easing gives way once the gap drops below the configured value, whatever the frame rate, so the remainder takes about a second at most.

The setting is a serialized float that defaults to 0. With 0 the smallest step is 0, the eased step always satisfies the check, and the result is the same Lerp as today; a negative value ends up in the same branch. That makes it opt-in, and PuzzleScoreIndicator can keep calling Init and UpdateCurrentScore exactly as it does. A falling score works too, since the step is compared by absolute size and MoveTowards goes both ways. A score beyond the highest goal gives a target above 1, which Image clamps when fillAmount is assigned, as it already does for the eased value.

A test should pin three things: with the default, one step equals the plain Lerp; with a positive pace, a score equal to the highest goal brings the fill to exactly 1 within a bounded time and marks that goal; and a large gap still moves by the eased step. Markers are still handled one per frame, so a test with several passed goals has to allow a few extra frames after the fill lands.

@@ -14,6 +14,11 @@
     [SerializeField] private Transform goalArea;
     [SerializeField] private PuzzleScoreCounterGoalImage goalImagePrefab;
     [SerializeField] private List<PuzzleScoreCounterGoalImage> goalImages;
+    /// <summary>
+    /// Slowest pace of the fill, in full bars per second. At 0 the fill only eases, which
+    /// approaches the score without reliably landing on it.
+    /// </summary>
+    [SerializeField] private float minFillSpeed = 0f;
 
     private const float minGoalImageDistance = 0.2f;
 
@@ -82,11 +87,26 @@
         this.currentScore = currentScore;
     }
 
-    private void Update()
+    private float GetNextFillAmount(float currentFill, float targetFill, float deltaTime)
     {
         // Lerp by deltaTime covers a fraction of the remaining gap each frame, so the fill eases
         // in and slows near the target.
-        fillImage.fillAmount = Mathf.Lerp(fillImage.fillAmount, (float)currentScore / targetScore, Time.deltaTime);
+        var easedFill = Mathf.Lerp(currentFill, targetFill, deltaTime);
+        var minStep = minFillSpeed * deltaTime;
+        if (Mathf.Abs(easedFill - currentFill) >= minStep)
+        {
+            return easedFill;
+        }
+
+        // Easing has become slower than allowed. MoveTowards keeps the minimum pace and returns
+        // exactly targetFill at the end, so a goal equal to the score counts as passed.
+        return Mathf.MoveTowards(currentFill, targetFill, minStep);
+    }
+
+    private void Update()
+    {
+        var targetFill = (float)currentScore / targetScore;
+        fillImage.fillAmount = GetNextFillAmount(fillImage.fillAmount, targetFill, Time.deltaTime);
         // Only the first unachieved marker the fill has passed is marked each frame, so several
         // passed goals are marked over several frames.
         goalImages.FirstOrDefault(x => !x.IsGoalAchieved && (float)x.ScoreGoal / targetScore <= fillImage.fillAmount)?.OnGoalAchieved();
